When a batch of collection reports is rejected, the caller learns about only one bad record. If several records fail validation, or several receipts or payment references are already stored, the sender fixes one, resends, and meets the next. For large batches that means many round trips.

A batch rejected by either of those checks should name every payment reference that check turned down, each with its own status code and message, in the same per-record list that accepted batches return. The overall status, message and error code should stay those of the first rejected record, and a rejected batch must still store no reports.

ValidateCollectionReport has two stages that reject a batch because of individual records. The first runs ValidateCollectionReportAsync on each record and gathers failures in validationFailedResponses. The second looks each record up in the database by receipt number and then by payment reference. Both end in a single ResponseStatusEntity that describes one record, however many are bad.

The two stages lose the information in different ways. Validation already knows about all the failures, because the loop keeps going and adds each one to the list, but the method then returns validationFailedResponses.FirstOrDefault() and the rest are thrown away. The duplicate stage never learns about the others at all, since it returns from inside the loop the moment it finds a stored receipt or reference. So the first stage only needs to pass on what it has, while the second has to run to the end before it answers.

Take a batch with references A1, B2 and C3 and receipts R1, R2 and R3, where R1 is already stored and so is the reference C3. Today the loop stops at the first record and the caller gets "Duplicate Receipt Detected :: R1" with PaymentRefNumber A1. Nothing mentions C3. The sender drops A1, sends B2 and C3 again, and only then sees "Duplicate Payment Reference Detected:: C3".

With the new behaviour the same batch still answers with the R1 message, A1 as its PaymentRefNumber and DuplicateReceiptErrorCode. In addition, PaymentNotificationResponse holds two entries, one for A1 with the receipt message and one for C3 with the payment reference message. B2 is absent because nothing is wrong with it, and the sender can correct the batch in one go.

I put the list in PaymentNotificationResponse because a successful batch already returns its per-record results there, as a CollectionReportOutput holding CollectionReportResponse entries with a reference, a status code and a message. That is exactly the shape a rejection needs. A new property on the response type would mean changing a model outside this class, and joining all the references into StatusMessage would alter a text that clients may be matching on and would be awkward to parse.

Keeping the top-level fields tied to the first failure is deliberate. A caller that reads only StatusCode, StatusMessage, ErrorCodeEnum and PaymentRefNumber sees what it sees today. For validation I hand back the very object that ValidateCollectionReportAsync produced, with the list attached, so anything else that method sets on it survives. The one field I overwrite is PaymentNotificationResponse, which a per-record validation probably never fills; that is worth a quick check.

The entries take their reference from the incoming record and not from the failure object. For the duplicate responses the two are the same, because they are built from x.PaymentRefNumber. For validation failures the object comes from another method, and I would rather not depend on it setting PaymentRefNumber on every path. An entry without a reference would be useless to the sender, and x is right there in the loop.

In the duplicate loop, a record whose receipt is stored gets its entry and then moves on to the next record with continue. That preserves the present precedence, where the receipt is checked first and the payment reference is not looked up once the receipt has failed. It also means one record never yields two entries. The alternative, reporting both problems for the same record, would give two lines for one reference, which reads as two separate payments.

The cost is more database work on rejected batches. Today a duplicate receipt in the first record ends the stage after one lookup; now the remaining records are still looked up, at one or two queries each. A batch with no duplicates already pays that full price, so a rejection becomes at most as expensive as this stage is for a clean batch. Against a series of resends I think that is a good trade, and it leaves the queries themselves alone.

I keep the stages separate. If validation fails, the method still returns before any duplicate lookup, so a batch with one invalid record and one stored receipt names only the invalid one. Merging the two would mean running lookups on data that has just been judged unfit, and it would change which error wins in some batches. A reused bulk batch id is a fault of the whole request, so that response gains no list.

Repeated references inside one batch behave slightly differently in the two stages. The validation loop skips later records whose PaymentRefNumber already appears among the failures, so such a reference is named once, with the reason for its first record. The duplicate loop has no such growing filter, because validationFailedResponses is empty by then, so two records with the same stored reference yield two entries. Both are honest about what was checked, and in either case the reference is named.

Each rejected entry has IsFreshPayment set to false, since nothing in a rejected batch is accepted. A client that picks out fresh payments from the list should therefore not mistake a rejected record for a new one. What still needs checking is whether any consumer treats a non-null PaymentNotificationResponse as a sign of success without reading the status code. That would be a fragile assumption, but it is the one place where filling this field on failure could surprise someone.

The method's signature and return type do not move, and the class is registered as the transient implementation of IEntityManager, so that wiring is unaffected. Two small private static helpers are enough, one to turn a failure into an entry and one to attach the list to the first failure. Both stages share them, which keeps the two rejections in the same form. The comments that say one error is returned, or that a stored receipt stops the batch, become false and have to be reworded along with the code.

A test should pin the A1, B2 and C3 case: top-level message for R1, two entries in input order, B2 missing, and no new collection reports stored. A second should send two invalid records and expect both references, with the first one's status on top. A third should use a record whose receipt and reference are both stored and expect a single entry with the receipt message. A batch containing a single bad record should return the same top-level fields as before plus a list of one.

@@ -5,7 +5,8 @@
  * ProcessSplitting records a split request and rewrites the amounts of matching collection reports
  * in a single save. ValidateCollectionReport runs a batch through per-record checks, database
  * duplicate checks and, in bulk mode, a batch-id check, then saves restriction log rows before the
- * accepted reports; an early failure returns one error and stores no reports.
+ * accepted reports. An early failure stores no reports and returns the first error; when records
+ * themselves were at fault, the response also lists each one the failing check rejected.
  */
 using Application;
 using Application.Commands;
@@ -214,15 +215,20 @@
         }
 
         /// <summary>
-        /// Returns at the first problem found, in this order: per-record validation, a duplicate
-        /// receipt in the database, a duplicate payment reference in the database, and a reused
-        /// bulk batch id; only after all of these pass are logs and reports written.
+        /// Returns at the first check that fails, in this order: per-record validation, receipts
+        /// and payment references already in the database, and a reused bulk batch id; only after
+        /// all of these pass are logs and reports written. When records are rejected, the overall
+        /// status is that of the first one, and PaymentNotificationResponse names every payment
+        /// reference the failing check rejected. A reused batch id concerns the whole request, so
+        /// that response lists no records.
         /// </summary>
         public async Task<ResponseStatusEntity<CollectionReport>> ValidateCollectionReport(
             Application.Models.Collections.CollectionReportInput input, CancellationToken cancellationToken)
         {
             var response = new ResponseStatusEntity();
             var validationFailedResponses = new List<ResponseStatusEntity<CollectionReport>>();
+            // One entry per rejected record, returned to the caller when a check below fails.
+            var rejectedRecords = new List<CollectionReportResponse>();
 
             // The filter is evaluated as the loop runs, so once a record fails, later records with
             // the same PaymentRefNumber are not validated again.
@@ -237,16 +243,19 @@
                 if (result.StatusCode != ((int)ResponseCodeEnum.Success).ToString().Trim())
                 {
                     validationFailedResponses.Add(result);
-                }
-            }
-
-            // Only the first failure is returned, even when several records failed, and nothing
+                    rejectedRecords.Add(ToRejectedRecord(x.PaymentRefNumber, result));
+                }
+            }
+
+            // The first failure gives the overall status, the list names all of them, and nothing
             // has been saved yet.
             if (validationFailedResponses.Count > 0)
             {
-                return validationFailedResponses.FirstOrDefault();
-            }
-
+                return RejectBatch(validationFailedResponses.First(), rejectedRecords);
+            }
+
+            // Duplicates are gathered over the whole batch, so that one response can name them all.
+            var duplicateResponses = new List<ResponseStatusEntity<CollectionReport>>();
 
             foreach (var x in input.CollectionReports.Where(x =>
                          !validationFailedResponses.Select(y => y.PaymentRefNumber).Contains(x.PaymentRefNumber)))
@@ -256,19 +265,23 @@
                     x.StatusCode == nameof(ProcessPaymentNotificationResponseEnum).CapitalizeFirst()
                         .Replace(" ", string.Empty));
 
-                // Each record costs up to two database lookups, and a receipt number already
-                // stored anywhere stops the batch before its payment reference is checked.
+                // Each record costs up to two database lookups. A record whose receipt number is
+                // already stored is rejected for that alone, and its payment reference is not
+                // checked, so a record never gets two entries.
                 var findReceiptFromDb = await _context.CollectionReports.Where(s => s.ReceiptNo == x.ReceiptNo)
                     .FirstOrDefaultAsync();
                 if (findReceiptFromDb != null)
                 {
-                    return new ResponseStatusEntity<CollectionReport>
+                    var duplicateReceipt = new ResponseStatusEntity<CollectionReport>
                     {
                         StatusCode = errorDetails.StatusCode,
                         StatusMessage = "Duplicate Receipt Detected :: " + x.ReceiptNo,
                         ErrorCodeEnum = Application.Enums.ErrorCodeEnum.DuplicateReceiptErrorCode,
                         PaymentRefNumber = x.PaymentRefNumber,
                     };
+                    duplicateResponses.Add(duplicateReceipt);
+                    rejectedRecords.Add(ToRejectedRecord(x.PaymentRefNumber, duplicateReceipt));
+                    continue;
                 }
 
                 // A stored payment reference is reported with the same DuplicateReceiptErrorCode
@@ -276,14 +289,22 @@
                 var dupPaymentFromDb = await _context.CollectionReports.Where(s => s.PaymentRefNumber == x.PaymentRefNumber).FirstOrDefaultAsync();
                 if (dupPaymentFromDb != null)
                 {
-                    return new ResponseStatusEntity<CollectionReport>
+                    var duplicatePayment = new ResponseStatusEntity<CollectionReport>
                     {
                         StatusCode = errorDetails.StatusCode,
                         StatusMessage = "Duplicate Payment Reference Detected:: " + x.PaymentRefNumber,
                         ErrorCodeEnum = Application.Enums.ErrorCodeEnum.DuplicateReceiptErrorCode,
                         PaymentRefNumber = x.PaymentRefNumber,
                     };
-                }
+                    duplicateResponses.Add(duplicatePayment);
+                    rejectedRecords.Add(ToRejectedRecord(x.PaymentRefNumber, duplicatePayment));
+                }
+            }
+
+            // As with validation, the first duplicate gives the overall status.
+            if (duplicateResponses.Count > 0)
+            {
+                return RejectBatch(duplicateResponses.First(), rejectedRecords);
             }
 
             // Only bulk requests are tracked by batch, and their ExternalLoggingId must not match
@@ -421,5 +442,32 @@
                 EntityResult = collectionReports,
             };
         }
+
+        /// <summary>
+        /// Describes one rejected record under the payment reference the caller sent, with the
+        /// status of the check that rejected it. A rejected record never counts as fresh.
+        /// </summary>
+        private static CollectionReportResponse ToRejectedRecord(string paymentRefNumber,
+            ResponseStatusEntity<CollectionReport> failure)
+        {
+            return new CollectionReportResponse
+            {
+                PaymentRefNumber = paymentRefNumber,
+                StatusCode = failure.StatusCode,
+                StatusMessage = failure.StatusMessage,
+                IsFreshPayment = false
+            };
+        }
+
+        /// <summary>
+        /// Returns the first failure as the answer for the whole batch, with the list of all
+        /// rejected records attached to it.
+        /// </summary>
+        private static ResponseStatusEntity<CollectionReport> RejectBatch(
+            ResponseStatusEntity<CollectionReport> firstFailure, List<CollectionReportResponse> rejectedRecords)
+        {
+            firstFailure.PaymentNotificationResponse = new CollectionReportOutput { CollectionReports = rejectedRecords };
+            return firstFailure;
+        }
     }
 }
